When link information is gathered for a container, paragraph, column or article, a missing element or a link whose target no longer exists leaves no sign. The caller gets null references or a page ID of 0, and nobody can tell which link is broken. Please leave a diagnostic warning in both situations that gives the node type and the IDs involved, including the link's page for a dangling link. The error for an unsupported node type should also say which element was asked for and which types are supported. Returned values and the exception type must stay the same.

The helper is deliberately tolerant: its header says that missing elements leave the references null and the IDs 0, and the code does just that. Tolerance is fine for whatever displays the result, but the helper is also the one place that knows for certain that a lookup has failed and which ID it failed for. At present that knowledge is dropped. A result with a 0 in it carries no explanation, so whoever looks into a strange display has to repeat the lookups by hand.

Two different failures hide behind those zeros. In the first, the element asked for does not exist, so there is nothing to describe. In the second, the element exists and is a link, but the element it points at is gone. The second is the more interesting one, because it means stored content holds a dangling reference that somebody should repair. I want the two worded differently, so a person reading the output knows whether to question the request or the content.

Take container 12 on page 3, a link with TargetContainerID 40, where container 40 has been deleted. Today OriginalElementID becomes 40, the second GetContainerByID returns null, and container?.PageID ?? 0 gives OriginalPageID 0. Nothing else happens. With the change both values are the same, and a warning reads "ShowContextInfoHelper: Container link 12 on page 3 points to Container 40, which was not found; the original page ID is set to 0." That is enough to open the page and fix the link.

Now take article 55, which does not exist at all. Today the caller receives a result without an article and with zero IDs, in silence. Afterwards it receives the same result, and the warning says that Article 55 was not found and that the link information is returned without element, page or original. The dangling-link warning cannot appear in this case as well, since that branch reads the target ID from a loaded link. One call therefore produces at most one warning.

For the output I choose Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs only one more using line, and lets the host decide through its listeners where the text ends up. The application probably has a logging facility of its own, but nothing in this code calls one, and I do not want to guess at its shape. Debug.WriteLine would be the other simple candidate, yet it vanishes from release builds, which is exactly where dangling links in real projects turn up.

Throwing on a missing element or target is the alternative I reject outright. The header documents null references and zero IDs as the expected outcome, and callers probably rely on getting a partly filled object back. A broken link is precisely the thing someone may want to inspect, so refusing to describe it would be worse than describing it incompletely. A warning is the right weight: the call succeeds, but something in the data or the request deserves attention.

The missing-element check belongs after the switch, once, instead of in each of the four cases. Every case fills Entity with the element it loaded, so a null Entity at that point means the requested element was not found. A short comment beside the check records that dependency, because a future case that forgets Entity would otherwise cause a misleading warning. The unsupported case never reaches the check, as it throws first.

The dangling-target check cannot be centralised as neatly. Testing for OriginalPageID being 0 after the switch looks tempting, but it would mix up a missing target, a missing element, and a target that exists with a page ID of 0. The local variable holding the looked-up target is the only exact evidence, and it lives inside each link branch. So each branch tests its own variable for null and passes its page ID and target ID to a shared private method, which keeps the wording identical across all four types.

The unsupported node type has a related weakness. The exception carries the parameter name and the actual value, but its message argument is null, so the text is only the framework's generic one. It does not say which element was requested or what would have been acceptable. I give it a message with the element ID, the rejected node type and the four supported types. The exception type, parameter name and actual value stay as they are, so code that catches it keeps working; only the text differs.

One edge case is a link whose target ID is 0, meaning it was perhaps never given a target. If the manager returns null for 0, the warning names target 0, which is accurate and tells that situation apart from a deleted element. Another is volume: if a view asks for the same broken link repeatedly, the warning repeats too. I accept that, because suppressing duplicates would require static state in a helper that otherwise only builds a result.

The header comment should mention the new behaviour. Its sentence about null references and zero IDs remains correct, but someone reading it would still believe that these cases pass unnoticed. I extend it to say that a missing element or link target is also reported as a trace warning. The two private methods get summaries in the same style, each stating what the caller still receives, so the tolerant contract is repeated right where the warning is written.

A test should attach a listener to Trace and pin down four things. A link with a missing target gives one warning containing the link ID, its page ID and the target ID, while OriginalElementID keeps the target ID and OriginalPageID is 0. A missing element gives one warning with its type and ID. An intact link gives none, so that normal use stays quiet. An unsupported node type still throws ArgumentOutOfRangeException with the same parameter name and actual value, now with the element ID in the message.

@@ -3,8 +3,9 @@
  * is loaded through the matching project manager, and its page and enclosing column, paragraph or
  * container are copied from it. The helper also records the original element, which is the link's
  * target when the element is a link and the element itself otherwise, together with that
- * original's page. Missing elements leave the references null and the IDs 0. Unsupported node
- * types throw.
+ * original's page. Missing elements leave the references null and the IDs 0. A missing element
+ * and a link whose target no longer exists are also reported as trace warnings, so that broken
+ * links can be found. Unsupported node types throw.
  */
 using NorvoFen.Main.AppHost;
 using NorvoFen.Main.PageContent.ColumnView.Implementation;
@@ -12,6 +13,7 @@
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Symlinks.Core;
 
 using System;
+using System.Diagnostics;
 
 namespace NorvoFen.Main.MainMaui.ContentOperations.Symlink.Show;
 
@@ -51,6 +53,14 @@
           var container = project.ContainerManager.GetContainerByID(
             sli.Container.TargetContainerID);
           sli.OriginalPageID = container?.PageID ?? 0;
+          if (container is null)
+          {
+            TraceMissingTarget(
+              symlinkContext,
+              symlinkContextID,
+              sli.Container.PageID,
+              sli.Container.TargetContainerID);
+          }
         }
         else
         {
@@ -74,6 +84,14 @@
           var paragraph = project.ParagraphManager.GetParagraphByID(
             sli.Paragraph.TargetParagraphID);
           sli.OriginalPageID = paragraph?.PageID ?? 0;
+          if (paragraph is null)
+          {
+            TraceMissingTarget(
+              symlinkContext,
+              symlinkContextID,
+              sli.Paragraph.PageID,
+              sli.Paragraph.TargetParagraphID);
+          }
         }
         else
         {
@@ -95,6 +113,14 @@
           var column = project.ParagraphColumnManager.GetParagraphColumnByID(
             sli.Column.TargetParagraphColumnID);
           sli.OriginalPageID = column?.PageID ?? 0;
+          if (column is null)
+          {
+            TraceMissingTarget(
+              symlinkContext,
+              symlinkContextID,
+              sli.Column.PageID,
+              sli.Column.TargetParagraphColumnID);
+          }
         }
         else
         {
@@ -119,6 +145,14 @@
           var article = project.ArticleManager.GetArticleByID(
             sli.Article.TargetArticleID);
           sli.OriginalPageID = article?.PageID ?? 0;
+          if (article is null)
+          {
+            TraceMissingTarget(
+              symlinkContext,
+              symlinkContextID,
+              sli.Article.PageID,
+              sli.Article.TargetArticleID);
+          }
         }
         else
         {
@@ -129,9 +163,42 @@
       default:
         // Only the four content node types are handled; anything else throws
         // ArgumentOutOfRangeException.
-        throw new ArgumentOutOfRangeException(nameof(symlinkContext), symlinkContext, null);
+        throw new ArgumentOutOfRangeException(
+          nameof(symlinkContext),
+          symlinkContext,
+          $"Cannot show link information for element {symlinkContextID}: node type " +
+          $"{symlinkContext} is not supported. Expected Container, Paragraph, Column or Article.");
+    }
+
+    // Every case above sets Entity, so null here means the requested element was not found.
+    if (sli.Entity is null)
+    {
+      TraceMissingElement(symlinkContext, symlinkContextID);
     }
 
     return sli;
   }
+
+  /// <summary>
+  /// Reports that the requested element could not be loaded. The caller still gets a result, with
+  /// null references and both original IDs 0.
+  /// </summary>
+  private static void TraceMissingElement(AreaNodeType elementType, int elementID)
+  {
+    Trace.TraceWarning(
+      $"{nameof(ShowContextInfoHelper)}: {elementType} {elementID} was not found; " +
+      "link information is returned without element, page or original.");
+  }
+
+  /// <summary>
+  /// Reports a link whose target could not be loaded. The caller still gets the target's ID, but
+  /// 0 as the original page ID.
+  /// </summary>
+  private static void TraceMissingTarget(
+    AreaNodeType linkType, int linkID, int linkPageID, int targetID)
+  {
+    Trace.TraceWarning(
+      $"{nameof(ShowContextInfoHelper)}: {linkType} link {linkID} on page {linkPageID} points to " +
+      $"{linkType} {targetID}, which was not found; the original page ID is set to 0.");
+  }
 }
